The title of the global settings window cannot be relied on when it is opened or when the language changes. On opening, the translated title is looked up but never put on the window. On a language switch, the title with its demo marker is set before the form itself is localised, so that later step can overwrite it and the marker is lost. The window should show the translated title after both, with the demo marker whenever demo mode is on. Otherwise an operator may take a session without hardware for a live one. A missing title translation must not replace a caption that localisation has already supplied.

The load handler and `UpdateLanguage` both look up "FrmGlobalSettingText" and store the answer in `_windowText`, but that field is only the raw material for the title. The window changes when `IsDemoMode` is assigned, which, as the comment in `UpdateLanguage` says, rebuilds the title from `_windowText` and keeps the demo suffix. The load handler has no such step after its lookup, so the translated title it has just fetched goes nowhere.

`UpdateLanguage` does rebuild the title, but too early. It assigns `IsDemoMode`, refreshes the per-screen controls, and only then calls `MultiLanguageUtils.UpdateLanguage(LanguageFileName, this)`. That call receives the form itself, so it probably writes the form's own caption when the language file has one. It knows nothing of demo mode, so any caption it writes comes without the suffix. The load handler ends with the same call and is exposed in the same way.

Take a language file whose "FrmGlobalSettingText" is "Global Settings", with demo mode turned on before the window is shown. At present, load puts "Global Settings" into `_windowText` and stops there. If the shared call leaves the caption alone, the title keeps whatever it had before, such as "全局参数设置(No Hardware)"; if it writes one, the suffix disappears. With the new order the title ends as "Global Settings(No Hardware)" in either case. A language switch with demo mode on gives the same result, because the suffix now goes on after the shared call instead of before it.

The smallest repair would be to assign `IsDemoMode` after the shared call in both methods. I don't stop there because of the missing key. Both methods fall back to "全局参数设置" when the lookup fails, and a late rebuild from that fallback would replace a perfectly good translated caption that the shared call may just have written. Today such a caption survives, since the shared call comes last. The fix should not trade one wrong title for another.

So one private method, `ApplyFormLanguage`, takes over the whole sequence for both callers. It first sets the title to the plain built-in text, then runs the shared call, then looks up the key. If the key is there, its text becomes `_windowText`; if not, whatever title the form now carries does. Resetting first matters: without it, a demo title left untouched by the shared call would be read back with its suffix, and the next rebuild would give "全局参数设置(No Hardware)(No Hardware)". With the reset, a missing key and no caption from the language file give "全局参数设置(No Hardware)" in demo mode, however many times the language is switched.

When the key and the form's own caption both exist and differ, the key wins. I think that is right, because `_windowText` is already what any later `IsDemoMode` assignment uses, so letting the other caption win would make the title change on the next toggle. It does mean that a language file with two different texts may show the other one from now on. The shipped language files still have to be checked for that, though they probably agree.

The rest is tidying that follows from moving the lookup. The early title lookups go away in both methods, and `result` is declared where the "Screen" lookup first needs it. The early `IsDemoMode` assignment in `UpdateLanguage` goes too, since it would rebuild from a stale `_windowText`. The shared call stays last in each method, after the per-screen controls are handled, so they are still localised in the same order. The form is built with a display list, proxy and port name, and neither that nor the signature of `UpdateLanguage` changes.

A test should turn demo mode on, call `UpdateLanguage` with a file that has the key, and expect the translated title plus "(No Hardware)", then the same after the form is shown. Another should use a file without the key, switch twice, and expect exactly one suffix. Turning demo mode off afterwards should leave the bare title.

@@ -192,10 +192,6 @@
             MultiLanguageUtils.ReadLanguageResource(LanguageFileName, "FormMain_String", ref _hsLangTable);
             MultiLanguageUtils.ReadLanguageResource(ProtocalLangFileName, "ProtocolEnum_Interface", ref _hsProtocalTable);
 
-            bool result = CustomTransform.GetLanguageString("FrmGlobalSettingText", _hsLangTable, out this._windowText);
-            // Falls back to the built-in title when the key is missing from the table.
-            if (!result) { this._windowText = "全局参数设置"; }
-
             // A null list and an empty list are treated alike: only the notice label is shown.
             if (_ledDisplayInfoList == null || _ledDisplayInfoList.Count == 0)
             {
@@ -209,7 +205,7 @@
                 tabControl_screenTabCtrl.Dock = DockStyle.Fill;
 
                 String str_Screen = string.Empty;
-                result = CustomTransform.GetLanguageString("Screen", _hsLangTable, out str_Screen);
+                bool result = CustomTransform.GetLanguageString("Screen", _hsLangTable, out str_Screen);
                 if (!result) { str_Screen = "显示屏"; }
 
                 for (int i = 0; i < _ledDisplayInfoList.Count; i++)
@@ -227,7 +223,28 @@
                     _globalSettingUIList.Add(ucGlobalSetting);
                 }
             }
+            ApplyFormLanguage();
+        }
+
+        /// <summary>
+        /// Localises the form and then rebuilds its title, in that order, so that the demo suffix
+        /// "(No Hardware)" is never overwritten. The language tables must have been read before.
+        /// </summary>
+        private void ApplyFormLanguage()
+        {
+            // Start from the plain built-in title, so that a title read back below never
+            // carries a demo suffix from an earlier call.
+            this.Text = "全局参数设置";
             MultiLanguageUtils.UpdateLanguage(LanguageFileName, this);
+
+            string windowText;
+            bool result = CustomTransform.GetLanguageString("FrmGlobalSettingText", _hsLangTable, out windowText);
+            // When the key is missing from the table, the title the form has now is kept.
+            this._windowText = result ? windowText : this.Text;
+
+            // Reassigning the current value rebuilds the title from the new _windowText
+            // while keeping the demo suffix.
+            IsDemoMode = _isDemoMode;
         }
 
         /// <summary>
@@ -244,11 +261,8 @@
             MultiLanguageUtils.ReadLanguageResource(LanguageFileName, "FormMain_String", ref _hsLangTable);
             MultiLanguageUtils.ReadLanguageResource(ProtocalLangFileName, "ProtocolEnum_Interface", ref _hsProtocalTable);
 
-            bool result = CustomTransform.GetLanguageString("FrmGlobalSettingText", _hsLangTable, out this._windowText);
-            if (!result) { this._windowText = "全局参数设置"; }
-
             String str_Screen = string.Empty;
-            result = CustomTransform.GetLanguageString("Screen", _hsLangTable, out str_Screen);
+            bool result = CustomTransform.GetLanguageString("Screen", _hsLangTable, out str_Screen);
             if (!result) { str_Screen = "显示屏"; }
 
             // Retitles only the tabs that already exist, so it does nothing before load or when
@@ -258,10 +272,6 @@
                 tabControl_screenTabCtrl.TabPages[i].Text = str_Screen + (i + 1).ToString();
             }
 
-            // Reassigning the current value rebuilds the title from the newly read _windowText
-            // while keeping the demo suffix.
-            IsDemoMode = _isDemoMode;
-
             if (_globalSettingUIList != null)
             {
                 for (int i = 0; i < _globalSettingUIList.Count; i++)
@@ -270,7 +280,7 @@
                     _globalSettingUIList[i].UpdateLaguage(_hsLangTable, _hsProtocalTable);
                 }
             }
-            MultiLanguageUtils.UpdateLanguage(LanguageFileName, this);
+            ApplyFormLanguage();
             return true;
         }
 
